MovedToTransitionEventImpl says which agents moved and which transition they reached, but it has no place for the node they came from. Two moves into the same transition from different nodes therefore compare as equal and print the same text. We want the event implementation to optionally carry that origin: it can be given when a time-stamped event is built or set later, and it can be read back. When it is known, it should count in equality and the hash and appear in the printed form. Events without an origin must behave, hash and print exactly as they do today.

The event holds a protocol node, a transition node and an array of agents. That describes the arrival of a move and leaves out its start. Anyone who follows agents through the protocol has to work out the starting point from earlier events, if those are available at all. The final return in equals compares only protocol, transition and agents once the base comparison has passed, so a difference in origin cannot matter, because there is nowhere to put one.

Take two events with time stamp 1000, the same protocol node P, the same transition node T and agents a and b. In the first the agents come from S1, in the second from S2. Today that difference cannot be expressed, so both objects hold the same data, equals returns true, and both texts end in "agents:[a, b])". With the origin recorded, equals returns false, and the texts end in "agents:[a, b], originNode:S1)" and "agents:[a, b], originNode:S2)", assuming the nodes print as S1 and S2.

The origin is another ConversationAttribute, like the two nodes already there, so I give it the same treatment: a protected internal field, a virtual setter, a virtual getter and an equalsOriginNode comparison next to the existing ones. Null means that the origin is not known. That suits the bean style of the class, where a property can stay unset, and it means that code which never mentions an origin needs no change.

One alternative is to hang the origin on the agents, since each agent could in principle come from somewhere else. AgentAttribute is a shared content type, though, and where an agent was before one particular move is a fact about the move. A single origin per event also matches the single transition node. If a group gathers from several nodes, the sender can raise one event per origin, or leave the origin unset.

The other alternative is to put the getter on the MovedToTransitionEvent interface. Any other implementer of it would then stop compiling, which is too high a price for an optional detail. So the accessor lives on the implementation class, and a listener that holds only the interface has to cast before reading it. The comparison faces the same limit: equalsOriginNode receives the interface type, so it uses an as cast and treats an event of another implementation as one with an unknown origin. Such an event can still equal one of ours that has no origin, and it cannot equal one that has. In the opposite direction a foreign equals probably does not look at the origin, so the answer may differ there; I accept that.

For construction I add an overload of the time-stamped constructor that takes the origin as a fifth and last argument. It chains to the four-argument one, so the base time stamp and the existing setters are handled in one place, and it then calls setOriginNode. With five parameters it cannot be confused with the four-argument form, so existing calls resolve as before. For events built any other way the setter is enough, and I see no need for a second overload.

The hash needs more care. The fields already there multiply the running value by 31 even when they are null. If the origin did the same, every event in use today would get a new hash. I therefore do the multiply and the add only when an origin is present, and say so in a comment, because it departs from the pattern above it. If the running value after the agents is 100 and the origin hashes to 7, the result is 3107; with no origin it stays 100, as it is now. Two of these events that are equal have equal origins, so they take the same branch and the contract between equals and hashCode holds.

The printed form follows the same rule. Showing "originNode:null" would be consistent with the other nodes, but it would alter the text of every existing event, and somebody may compare or search those texts. I build the origin part separately, leave it empty when the origin is null, and place it after the agents, just before the closing bracket.

One thing still has to be checked. If these events are serialised somewhere through the base type, a new field may become part of that form. It is null unless somebody sets it, but whoever maintains such a path should confirm that an additional null member does no harm.

Tests should pin both sides. Without an origin, an event built with four arguments and one built with five and a null origin are equal, hash alike and print the same text with no originNode in it. With an origin, the getter returns what was passed, equal origins compare as equal with equal hashes, and different origins do not compare as equal. A known origin against an unknown one must be unequal in both directions, and setting the origin back to null must restore the earlier text and hash.

@@ -49,6 +49,30 @@
 		public virtual void  setAgents(AgentAttribute[] agents)
 		{
 			this.agents = agents;
+		}
+		
+		/// <summary> Sets the node from which the agents moved; null means it is not known.</summary>
+		public virtual void  setOriginNode(ConversationAttribute originNode)
+		{
+			this.originNode = originNode;
+		}
+		
+		/// <summary> Compares the origin nodes. The event interface has no origin, so an event of
+		/// another implementation counts as one whose origin is not known.
+		/// </summary>
+		public virtual bool equalsOriginNode(MovedToTransitionEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			MovedToTransitionEventImpl other = @event as MovedToTransitionEventImpl;
+			ConversationAttribute otherOrigin = (other == null) ? null : other.getOriginNode();
+			if (originNode == null)
+			{
+				return (otherOrigin == null);
+			}
+			return originNode.Equals(otherOrigin);
 		}
 		
 		public virtual bool equalsProtocolNode(MovedToTransitionEvent @event)
@@ -140,6 +164,31 @@
 			setAgents(agents);
 		}
 
+		/// <summary> Full constructor with time stamp and origin.
+		/// 
+		/// </summary>
+		/// <param name="timeStamp">as a Date object.
+		/// </param>
+		/// <param name="protocolNode">The node representing the protocol in which the transition took place.
+		/// </param>
+		/// <param name="transitionNode">The node representing the state to which the agent moved.
+		/// </param>
+		/// <param name="agents">Agents being moved to the node.
+		/// </param>
+		/// <param name="originNode">The node from which the agents moved, or null if it is not known.
+		/// </param>
+		public MovedToTransitionEventImpl(long timeStamp, ConversationAttribute protocolNode, ConversationAttribute transitionNode, AgentAttribute[] agents, ConversationAttribute originNode)
+				: this(timeStamp, protocolNode, transitionNode, agents)
+		{
+			setOriginNode(originNode);
+		}
+
+		/// <returns> the node from which the agents moved, or null if it is not known.</returns>
+		public virtual ConversationAttribute getOriginNode()
+		{
+			return originNode;
+		}
+		
         /// <returns> Node representing the protocol in which the transition took place.</returns>
 		public virtual ConversationAttribute getProtocolNode()
 		{
@@ -170,7 +219,7 @@
 			if ((@object is MovedToTransitionEvent) && base.equals(@object))
 			{
 				MovedToTransitionEvent mtevent = (MovedToTransitionEvent) @object;
-				return (equalsProtocolNode(mtevent) && equalsTransitionNode(mtevent) && equalsAgents(mtevent));
+				return (equalsProtocolNode(mtevent) && equalsTransitionNode(mtevent) && equalsAgents(mtevent) && equalsOriginNode(mtevent));
 			}
 			return false;
 		}
@@ -196,6 +245,10 @@
 				Collections.sort(list);
 				result = result + list.GetHashCode();
 			}
+			// Unlike the fields above, an unknown origin skips the multiply as well, so an event
+			// without an origin hashes on the other fields alone.
+			if (originNode != null)
+				result = result * 31 + originNode.GetHashCode();
 			return result;
 		}
 		
@@ -208,7 +261,9 @@
 				// A null agent array prints as "null", distinct from an empty list "[]".
 				strAgents = (Arrays.asList(agents)).ToString();
 			}
-			return "MovedToTransitionEvent(timeStamp:" + timeStamp + ", protocolNode:" + java.lang.String.valueOf(protocolNode) + ", transitionNode:" + java.lang.String.valueOf(transitionNode) + ", agents:" + java.lang.String.valueOf(strAgents) + ")";
+			// The origin is printed only when it is known.
+			System.String strOrigin = (originNode == null) ? "" : ", originNode:" + java.lang.String.valueOf(originNode);
+			return "MovedToTransitionEvent(timeStamp:" + timeStamp + ", protocolNode:" + java.lang.String.valueOf(protocolNode) + ", transitionNode:" + java.lang.String.valueOf(transitionNode) + ", agents:" + java.lang.String.valueOf(strAgents) + strOrigin + ")";
         }
 
         /// <summary> The node representing the protocol in which the transition</summary>
@@ -220,5 +275,8 @@
         
         /// <summary> Agents being moved to the node.</summary>
         protected internal AgentAttribute[] agents;
+        
+        /// <summary> The node from which the agents moved, or null if it is not known.</summary>
+        protected internal ConversationAttribute originNode;
 	}
 }
